A tasks XML file can only be read against the one built-in tasks schema, and only while a Tasks object is being constructed. Callers whose files follow a stricter or extended schema have no way to say so, and an object that already exists can write itself to XML but cannot read a file back. Let callers give an absolute schema path together with the XML file at construction, and add ReadXml methods, with and without a schema, for existing objects. GetSchemaFilePath should report the schema in use. Code that names no schema must behave as it does today.

The constructor that takes an XML file does two things that cannot be separated from outside. It creates a TasksDB, and it calls Populate with the file and whatever GetSchemaFilePath returns. That method takes no argument and always starts from the resource path service/OCServiceTasks.xsd, which it maps to a disk path. So the schema is fixed inside the class, although Populate itself already accepts a schema path as its second argument. The capability is there one layer down; this class simply never passes it on.

The second gap sits beside the first. WriteXml with a file name serializes the object to disk, but its natural counterpart is missing. Someone holding an object made with the parameterless constructor has to build a second Tasks from the file and carry its tasks across. If the schema becomes a choice, that detour gets worse, because the choice would stay behind on the temporary object. I want reading and the schema choice to live together.

I put the real work into a ReadXml method that takes the file and the schema, and let everything else lead there. The new two-argument constructor calls it, the existing one-argument constructor chains to the new one with null, and a one-argument ReadXml passes the schema the object already holds. There is then a single call to Populate for XML files, so construction and later reads cannot drift apart.

The choice is held in a private field rather than a public settable property. WriteXml hands the whole object to the serializer, and a serializer of that kind probably writes public read-write properties. A public schema property could therefore add an element to saved files and put a machine's disk path into them. A private field with GetSchemaFilePath as the reader avoids that risk, and that method is already public, so callers need no second way to ask.

GetSchemaFilePath keeps its name and signature. It now asks a private helper to resolve the held schema: a given path comes back untouched, and null leads to the same resource lookup and disk mapping as before. The helper is needed because a read must resolve the schema it was just handed before that schema is recorded on the object. I do not send a caller's path through ToDiskAppPath, since that call maps an application path and the new parameter is documented as an absolute file.

Take new Tasks with C:\data\tasks.xml. Under the present lines Populate receives that path and the disk path mapped from service/OCServiceTasks.xsd. Under the new lines the schema argument is null, the helper skips its early return, and Populate receives the same two values. The TasksDB is still created before the schema is resolved, and nothing catches an exception, so a failure still leaves the constructor as it does now.

Now take the same file with C:\schemas\strict.xsd. Today there is no constructor for that pair, so the call does not compile. With the new lines Populate receives C:\data\tasks.xml and C:\schemas\strict.xsd, and GetSchemaFilePath then returns C:\schemas\strict.xsd. A following ReadXml with only C:\data\more.xml uses the strict schema again, which is what I would expect from an object set up for it. Passing null explicitly as the schema to ReadXml takes the object back to the default.

Order matters in the read. The tasks field is assigned from the result of Populate, and the schema field is set only after that. If Populate throws, neither assignment happens, so the object keeps its earlier tasks and its earlier schema instead of a mixture. A read also replaces the tasks and does not append to them; the method comment says so, because a caller reading two files in a row could hope for a merge. If Populate signals a bad file by returning null instead of throwing, the object would hold null tasks, just as the constructor would leave it today; that still has to be checked in the database layer.

Only null means the default schema. An empty string is passed on as given, because quietly falling back would hide a blank setting and check the file against rules the caller did not ask for. The comment on the tasks field also needs attention: it says the field stays null until a loading constructor or the OCTasks setter fills it, and ReadXml becomes a third way.

Tests should pin down that the one-argument constructor still uses the default schema, that a given schema is reported unchanged by GetSchemaFilePath, and that a one-argument ReadXml keeps it. One more should start from a loaded object, attempt a read that throws with a different schema, and confirm that both the tasks and the reported schema are the earlier ones. Comparing WriteXml output for objects loaded with and without an explicit schema would guard the saved format.

@@ -10,9 +10,14 @@
 	public class Tasks
 	{
 		/// <summary>
-		/// Stays null until a loading constructor or the OCTasks setter fills it.
+		/// Stays null until a loading constructor, the OCTasks setter or ReadXml fills it.
 		/// </summary>
 		private LorriLia.BusinessLayer.Service.OCTasks	_tasks = null;
+
+		/// <summary>
+		/// Absolute path of the schema chosen by the caller, or null for the default tasks schema.
+		/// </summary>
+		private string _schemaFile = null;
 
 		public Tasks()
 		{
@@ -61,12 +66,18 @@
         /// <para>This Constructor uses the LorriLia.Service.Tasks xml file.</para>
         /// </summary>
         /// <param name="xmlFile">This defines the absolute Xml file.</param>
-        public Tasks(string xmlFile)
+        public Tasks(string xmlFile) : this(xmlFile, null)
         {
-            DBLayer.Service.TasksDB tasksDb = new DBLayer.Service.TasksDB();
-            // The XML file is read against the tasks schema, which is separate from the single
-            // task schema.
-            _tasks = tasksDb.Populate(xmlFile,GetSchemaFilePath());
+        }
+
+        /// <summary>
+        /// <para>This Constructor reads the xml file against the given schema.</para>
+        /// </summary>
+        /// <param name="xmlFile">This defines the absolute Xml file.</param>
+        /// <param name="schemaFile">This defines the absolute Xsd file, or null for the default.</param>
+        public Tasks(string xmlFile, string schemaFile)
+        {
+            ReadXml(xmlFile, schemaFile);
         }
 
         public LorriLia.BusinessLayer.Service.OCTasks OCTasks
@@ -76,11 +87,26 @@
         }
 
         /// <summary>
-        /// Resolves the schema as an application resource path, then maps it to a disk path for the
-        /// XML reader.
+        /// Returns the disk path of the schema in use: the one chosen by the caller, or the default
+        /// tasks schema.
         /// </summary>
         public string GetSchemaFilePath()
         {
+            return ResolveSchemaFilePath(_schemaFile);
+        }
+
+        /// <summary>
+        /// Returns a given schema path unchanged. For null, resolves the default schema as an
+        /// application resource path, then maps it to a disk path for the XML reader.
+        /// </summary>
+        private string ResolveSchemaFilePath(string schemaFile)
+        {
+            if (schemaFile != null)
+            {
+                return schemaFile;
+            }
+
+            // The default is the tasks schema, which is separate from the single task schema.
             string xsdFile = new Utils.OCResources().ResourceAppPath("service/OCServiceTasks.xsd");
             return LorriLia.Utils.OCConvert.ToDiskAppPath(xsdFile);
         }
@@ -93,6 +119,29 @@
 		{
             LorriLia.Utils.Service.SerializeXml(this,fileName);
 		}
+
+        /// <summary>
+        /// <para>This method replaces the tasks with those of the xml file, read against the schema in use.</para>
+        /// </summary>
+        /// <param name="fileName">This defines the absolute Xml file.</param>
+        public void ReadXml(string fileName)
+        {
+            ReadXml(fileName, _schemaFile);
+        }
+
+        /// <summary>
+        /// <para>This method replaces the tasks with those of the xml file, read against the given schema.
+        /// The schema stays in use for later reads.</para>
+        /// </summary>
+        /// <param name="fileName">This defines the absolute Xml file.</param>
+        /// <param name="schemaFile">This defines the absolute Xsd file, or null for the default.</param>
+        public void ReadXml(string fileName, string schemaFile)
+        {
+            DBLayer.Service.TasksDB tasksDb = new DBLayer.Service.TasksDB();
+            _tasks = tasksDb.Populate(fileName, ResolveSchemaFilePath(schemaFile));
+            // Set last, so that a read that throws leaves the tasks and the schema as they were.
+            _schemaFile = schemaFile;
+        }
 
 
         /// <summary>
